Every missile skill flies at the same fixed 20 units per second, so a heavy orb and a quick arrow cannot feel different. Let each skill prefab set its own missile speed, including speeding up or slowing down over its range. Existing prefabs must fly as they do now.

MissileUpdate moves the object along its own forward axis by Time.deltaTime times a literal 20f, and then compares the distance from m_distancePos with m_skillData.Range. Range already comes from the skill data, but the pace does not, so two missiles with the same range always take the same time to cover it. The need is for a value that can be tuned per skill, with 20 as the default.

I put two serialized fields on the component, m_missileSpeed for the start point and m_missileEndSpeed for the full range, both 20f. Adding a speed to SKILL_DATA would touch the skill table and whatever loads it, which is too much for a matter of look and feel. ResourceManager fetches this component from the object and calls Init on it, so prefab values need no new argument there. I derive the current speed from the distance already flown instead of accumulating it each frame. That way there is no extra running value to reset when a pooled skill is reused; the start point is enough.

With a frame time of 0.02 and a range of 10, a missile moves 0.4 units per frame today, wherever it is. With the defaults, the interpolation runs between 20 and 20 and still gives 0.4. With a start speed of 10 and an end speed of 30, the first step is 0.2 units, and at 5 units flown the speed is 20, so the step is 0.4 again. Swapping the two values gives a missile that slows down instead.

A speed of zero would leave a missile that never passes its range, so the inspector limits both fields to between 1 and 100. A range of 0 must not divide by zero; Mathf.InverseLerp returns 0 when its two bounds are equal, so such a missile takes its step at the start speed and then fails the range check as before. Very fast missiles cover more ground between physics steps and could probably skip past thin colliders, which is worth checking when tuning. A test should pin down the unchanged default step, the halfway speed and the zero range case.

@@ -32,6 +32,18 @@
     private ParticleSystem      m_particleSystem;
 
     /// <summary>
+    /// Missile speed at the starting point, in units per second. Kept above zero because a missile
+    /// that stands still never passes its range.
+    /// </summary>
+    [SerializeField, Range(1f, 100f)]
+    private float               m_missileSpeed    = 20f;
+    /// <summary>
+    /// Missile speed at full range; equal to m_missileSpeed for a constant pace.
+    /// </summary>
+    [SerializeField, Range(1f, 100f)]
+    private float               m_missileEndSpeed = 20f;
+
+    /// <summary>
     /// For non-missile skills, m_hitTime[i] is the cooldown left before m_hitTarget[i] can be hit
     /// again. Missiles add targets without times, which is harmless because only TargetUpdate reads
     /// the times.
@@ -95,9 +107,11 @@
     }
     void MissileUpdate()
     {
-        // Moves 20 units per second along its own forward axis, so a range of 10 ends the missile
-        // after about half a second.
-        transform.Translate(Vector3.forward * Time.deltaTime * 20f, Space.Self);
+        // The speed depends only on the distance flown, so a reused missile needs no reset. At the
+        // default 20 units per second, a range of 10 ends the missile after about half a second.
+        float flown = Vector3.Distance(m_distancePos, transform.position);
+        float speed = Mathf.Lerp(m_missileSpeed, m_missileEndSpeed, Mathf.InverseLerp(0f, (float)m_skillData.Range, flown));
+        transform.Translate(Vector3.forward * Time.deltaTime * speed, Space.Self);
 
         if(Vector3.Distance(m_distancePos, transform.position) > m_skillData.Range)
         {
